The Wertkonto calculator can hold a running and a single contribution of the same kind side by side. Reading the employee or employer amount returns the one that fits the current contribution mode, but setting it overwrites whichever comes first in the list. A single payment can so be lost while the running amount keeps its old value. Setting an amount should change the entry that reading returns and leave the other one alone. If only the other mode's entry exists, it should still be reused, and clearing should still remove all. The running-or-single choice should be defined once for all amounts.

The amounts in this class live in one list, Wertkonto.Ansparbaustein, and every property has to find its own entry there. For EinzahlungArbeitnehmer and EinzahlungArbeitgeber the getter filters on the contribution kind and also on the mode: with HatLaufendenBeitrag equal to true it wants an entry for which istEinmalbeitrag is false, otherwise one for which it is true.

The setters do not follow that rule. They look for the first BT_Einzahlung with the right ArtID and never ask istEinmalbeitrag at all. The summary above the employee property even says so: the setter writes the first entry, whatever its mode. As long as the list holds at most one entry per kind, the two searches land on the same object or the setter converts the only one there is. As soon as a running and a single entry of one kind coexist, they can part ways.

Take running mode and a list with a single employee entry of 5000 followed by a running one of 100, and set the amount to 150. Under the present lines the first entry is taken, so 5000 becomes 150, its Beginn is reset and its Dauer is recomputed as a running one. The running entry still says 100. If the overwritten entry still counts as single, the getter returns 100, not the 150 just set. If it now counts as running, the getter returns 150, but the list holds two running entries. In both cases the 5000 is gone.

With the new selection the same call finds the running entry first, turns its 100 into 150 and leaves the 5000 entry untouched. The getter searches with the very same method, so it looks at the entry that was written. The one condition is that the entry still counts as running after its Dauer is refreshed, which probably holds whenever its Ablauf is sensible, since that Dauer comes from Beginn and Ablauf.

I do not want to make the setter strict, writing only an entry of the current mode and appending a new one otherwise. The present comment states the intent clearly: switching modes overwrites the existing entry instead of adding a second. With only the single 5000 entry in the list and running mode active, setting 150 turns that entry into 150 today, and it has to do so afterwards too. So the setter asks for the entry of the current mode first and falls back to the first entry of the kind, and only when both searches fail does it create one.

The smallest remedy would be to paste the mode filter into the two setters. That would give the same ternary two more homes, and it already stands in four getters: UeberstundenWert, UrlaubWert and the two payment amounts. The fault exists precisely because reading and writing each spell out their own search. I would rather state the mode question once, in a private property, and let every search by mode ask it.

The list's elements expose Beitrag directly, as the existing Select and RemoveAll calls show, so one generic search can test the type and hand the Beitrag to a condition. That spares me from passing a selector for each component type. It also keeps the search lazy: it walks the list in order and stops at the first hit, just as OfType followed by FirstOrDefault does now.

The two component families need slightly different conditions, and I keep them apart on purpose. The payment search checks for a missing Beitrag before anything else. The search for Urlaub and Ueberstunden calls istEinmalbeitrag first and looks at ArtID afterwards, without such a check. Merging the two would change what happens for an entry that has no Beitrag, and that is not what this work is about. So each keeps its own order of tests, and UeberstundenWert and UrlaubWert return what they return today.

HatLaufendenBeitrag is compared with true in the present code, so anything other than true selects the single entry. I keep that reading by defining the question as HatLaufendenBeitrag != true. Each search reads it once into a local before walking the list, which matches the present getters, where the ternary decides once and then one search runs.

The employer setter has an extra duty: it takes the entry out of the list and appends it again, so that it ends up last. That stays. What changes is which entry moves. With a single employer entry of 2000, an employee entry of 100 and a running employer entry of 50, setting 80 in running mode today turns the 2000 into 80 and moves it to the end. Afterwards the 50 becomes 80 and is placed last, while the 2000 keeps its value and its position at the front.

The payment frequency of the employer entry still comes from the first Beitrag that is not an Arbeitgeberbeitrag, looked up before anything is removed. I leave that alone. It does mean that a running employer entry can receive the frequency of a single employee entry standing earlier in the list. If istEinmalbeitrag depends on the frequency, the employer entry could then change sides after being written. That is existing behaviour and still has to be checked, but it is a separate question from which entry the setter picks.

Amount, Beginn and Dauer are filled by the same statements in both setters, so these go into one shared method as well. The order matters a little: the employer setter asks HatLaufendenBeitrag for the Dauer only after the entry has left the list, and in case that property depends on the list contents, the question should still come at that moment. Calling the shared method exactly where the old statements stood ensures this. The Zahlungsweise assignment remains with the employer setter, because the employee setter has never touched it.

Clearing an amount with null removes every payment of that kind, running and single alike. One could argue that it should now respect the mode too, but callers may rely on null meaning that no such payment is left, so I keep it and only share the removal. The comments at the top of the file and above the employee property describe the old choice of entry and have to be corrected, since they would otherwise state the opposite of what happens.

A test should build a list with both entries in either order and check, for both modes and both contribution kinds, that only the entry of the current mode changes and that the getter returns the new amount. It should also pin down what must not move: a lone entry of the other mode is reused and the list does not grow, an empty list gains one entry, null leaves no payment of that kind, and the written employer entry is last. A pair of reads on UeberstundenWert and UrlaubWert with a Zuzahlung entry in front would guard the shared mode rule.

@@ -2,8 +2,9 @@
  * Reads and writes the components of the Wertkonto's Ansparbaustein list, and derives person,
  * income and employer values for the calculator. Most getters pick a component by its type and
  * contribution kind. HatLaufendenBeitrag then decides whether the running entry or the
- * istEinmalbeitrag entry is used. Setters change that same list in place: they fill in the first
- * matching entry or append a new one, and a null amount removes entries. Durations and ages come
+ * istEinmalbeitrag entry is used. Setters change that same list in place: they fill in the entry
+ * that the getter reads. The payment setters fall back to the first entry of the same kind. If
+ * there is none, a new one is appended, and a null amount removes entries. Durations and ages come
  * from BavProdukt() and VersichertePerson.
  */
 using System;
@@ -67,12 +68,7 @@
         {
             get
             {
-                // With a running contribution, the first non-Einmalbeitrag entry is taken,
-                // otherwise the first Einmalbeitrag entry. Zuzahlung entries are excluded in both
-                // cases.
-                BT_Ueberstunden x = (this.HatLaufendenBeitrag == true)
-                                                          ? (this.Wertkonto.Ansparbaustein.OfType<BT_Ueberstunden>().FirstOrDefault(s => istEinmalbeitrag(s.Beitrag) == false && s.Beitrag.ArtID != BT_EnumBeitragErweitert.Zuzahlung))
-                                                          : (this.Wertkonto.Ansparbaustein.OfType<BT_Ueberstunden>().FirstOrDefault(s => istEinmalbeitrag(s.Beitrag) == true && s.Beitrag.ArtID != BT_EnumBeitragErweitert.Zuzahlung));
+                BT_Ueberstunden x = this.ZeitbausteinImModus<BT_Ueberstunden>();
                 // The result is null when no entry matches or when the matching entry has no
                 // Beitrag.
                 return (x != null && x.Beitrag != null) ? x.Beitrag.Betrag : null;
@@ -83,11 +79,7 @@
         {
             get
             {
-                // Uses the same running-versus-single choice as UeberstundenWert, applied to
-                // BT_Urlaub entries.
-                BT_Urlaub x = (this.HatLaufendenBeitrag == true)
-                    ? (this.Wertkonto.Ansparbaustein.OfType<BT_Urlaub>().FirstOrDefault(s => istEinmalbeitrag(s.Beitrag) == false && s.Beitrag.ArtID != BT_EnumBeitragErweitert.Zuzahlung))
-                    : (this.Wertkonto.Ansparbaustein.OfType<BT_Urlaub>().FirstOrDefault(s => istEinmalbeitrag(s.Beitrag) == true && s.Beitrag.ArtID != BT_EnumBeitragErweitert.Zuzahlung));
+                BT_Urlaub x = this.ZeitbausteinImModus<BT_Urlaub>();
                 return (x != null && x.Beitrag != null) ? x.Beitrag.Betrag : null;
             }
         }
@@ -107,16 +99,14 @@
 
         /// <summary>
         /// The getter reads the Arbeitnehmerbeitrag entry that matches the current contribution
-        /// mode; the setter writes the first Arbeitnehmerbeitrag entry, whatever its mode.
+        /// mode; the setter writes that same entry. Only if no entry matches the mode does the
+        /// setter reuse the first Arbeitnehmerbeitrag entry of the other mode.
         /// </summary>
         internal decimal? EinzahlungArbeitnehmer
         {
             get
             {
-                BT_Einzahlung x = (this.HatLaufendenBeitrag == true)
-                    ? (this.Wertkonto.Ansparbaustein.OfType<BT_Einzahlung>().FirstOrDefault(s => s.Beitrag != null && s.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag && istEinmalbeitrag(s.Beitrag) == false))
-                    : (this.Wertkonto.Ansparbaustein.OfType<BT_Einzahlung>().FirstOrDefault(s => s.Beitrag != null && s.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag && istEinmalbeitrag(s.Beitrag) == true));
-                return (x != null) ? x.Beitrag.Betrag : null;
+                return this.LeseEinzahlung(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
             }
 
             set
@@ -124,23 +114,19 @@
                 if (value == null)
                 {
                     // Null removes every Arbeitnehmerbeitrag Einzahlung, running and single alike.
-                    this.Wertkonto.Ansparbaustein.RemoveAll(x => x is BT_Einzahlung && x.Beitrag != null && x.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
+                    this.EntferneEinzahlungen(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
                     return;
                 }
 
-                // The first existing entry is reused whether it is running or single, so switching
-                // modes overwrites it instead of adding a second entry.
-                BT_Einzahlung x2 = this.Wertkonto.Ansparbaustein.OfType<BT_Einzahlung>().FirstOrDefault(s => s.Beitrag != null && s.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
+                // The entry that the getter reads is written. An entry of the other mode is reused
+                // only if that one is missing, so switching modes overwrites it instead of adding
+                // a second entry.
+                BT_Einzahlung x2 = this.EinzahlungZumSchreiben(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
                 if (x2 == null)
                 {
                     this.Wertkonto.Ansparbaustein.Add(x2 = new BT_Einzahlung() { Beitrag = new BT_Beitrag() { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag } });
                 }
-                x2.Beitrag.Betrag = value;
-                // Beginn always follows the product start. Ablauf_DateTime is not set here, so a
-                // running Dauer is computed from whatever Ablauf the Beitrag already holds.
-                x2.Beitrag.Beginn_DateTime = this.BavProdukt().Beginn_DateTime;
-                if (this.HatLaufendenBeitrag == true) { x2.Beitrag.Dauer = BT_DMErweiterungen.Differenz(x2.Beitrag.Beginn_DateTime, x2.Beitrag.Ablauf_DateTime); }
-                else { x2.Beitrag.Dauer = this.DauerEinmalbeitrag; }
+                this.FuelleEinzahlung(x2.Beitrag, value);
             }
         }
 
@@ -148,20 +134,20 @@
         {
             get
             {
-                BT_Einzahlung x = (HatLaufendenBeitrag == true)
-                    ? (this.Wertkonto.Ansparbaustein.OfType<BT_Einzahlung>().FirstOrDefault(s => s.Beitrag != null && s.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag && istEinmalbeitrag(s.Beitrag) == false))
-                    : (this.Wertkonto.Ansparbaustein.OfType<BT_Einzahlung>().FirstOrDefault(s => s.Beitrag != null && s.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag && istEinmalbeitrag(s.Beitrag) == true));
-                return (x != null) ? x.Beitrag.Betrag : null;
+                return this.LeseEinzahlung(BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
             }
             set
             {
                 if (value == null)
                 {
                     // Null removes every Arbeitgeberbeitrag Einzahlung, as in the employee setter.
-                    this.Wertkonto.Ansparbaustein.RemoveAll(x => x is BT_Einzahlung && x.Beitrag != null && x.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
+                    this.EntferneEinzahlungen(BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
                     return;
                 }
-                BT_Einzahlung x2 = this.Wertkonto.Ansparbaustein.OfType<BT_Einzahlung>().FirstOrDefault(s => s.Beitrag != null && s.Beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
+
+                // Same choice as in the employee setter: the entry of the current mode first, an
+                // entry of the other mode only if there is none.
+                BT_Einzahlung x2 = this.EinzahlungZumSchreiben(BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
 
                 // The payment frequency is copied from the first Beitrag in the list that is not
                 // an Arbeitgeberbeitrag. This lookup happens before x2 is taken out of the list,
@@ -175,10 +161,7 @@
                 }
                 else
                 { this.Wertkonto.Ansparbaustein.Remove(x2); }
-                x2.Beitrag.Betrag = value;
-                x2.Beitrag.Beginn_DateTime = this.BavProdukt().Beginn_DateTime;
-                if (HatLaufendenBeitrag == true) { x2.Beitrag.Dauer = BT_DMErweiterungen.Differenz(x2.Beitrag.Beginn_DateTime, x2.Beitrag.Ablauf_DateTime); }
-                else { x2.Beitrag.Dauer = this.DauerEinmalbeitrag; }
+                this.FuelleEinzahlung(x2.Beitrag, value);
                 // If the list holds no other Beitrag, the frequency falls back to Einmalig_6.
                 x2.Beitrag.Zahlungsweise = (waehrungsBeitrag != null) ? waehrungsBeitrag.Zahlungsweise : BT_ST_Zahlungsweise.Einmalig_6;
                 // to keep order...
@@ -283,5 +266,87 @@
         }
 
         #endregion
+
+        #region Bausteinauswahl
+
+        /// <summary>
+        /// True if the current contribution mode asks for the single entry, false if it asks for
+        /// the running one. All lookups by mode use this, so that reading and writing an amount
+        /// cannot choose differently.
+        /// </summary>
+        private bool EinmalbeitragGesucht
+        {
+            get { return this.HatLaufendenBeitrag != true; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of type T, in list order, whose Beitrag meets the condition, or
+        /// null if there is none. The condition is also called for entries without a Beitrag and
+        /// then receives null.
+        /// </summary>
+        private T ErsterBaustein<T>(Func<BT_Beitrag, bool> bedingung) where T : class
+        {
+            return this.Wertkonto.Ansparbaustein.Where(x => x is T && bedingung(x.Beitrag)).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Urlaub or Ueberstunden entry of the current contribution mode. With a
+        /// running contribution this is the first non-Einmalbeitrag entry, otherwise the first
+        /// Einmalbeitrag entry. Zuzahlung entries are excluded in both cases.
+        /// </summary>
+        private T ZeitbausteinImModus<T>() where T : class
+        {
+            bool einmalig = this.EinmalbeitragGesucht;
+            return this.ErsterBaustein<T>(b => istEinmalbeitrag(b) == einmalig && b.ArtID != BT_EnumBeitragErweitert.Zuzahlung);
+        }
+
+        /// <summary>
+        /// Returns the first Einzahlung of the given kind that matches the current contribution
+        /// mode, or null if there is none.
+        /// </summary>
+        private BT_Einzahlung EinzahlungImModus(BT_EnumBeitragErweitert art)
+        {
+            bool einmalig = this.EinmalbeitragGesucht;
+            return this.ErsterBaustein<BT_Einzahlung>(b => b != null && b.ArtID == art && istEinmalbeitrag(b) == einmalig);
+        }
+
+        /// <summary>
+        /// Returns the Einzahlung that a setter has to fill in: the one the getter reads, or else
+        /// the first one of the same kind. Null means that a new entry is needed.
+        /// </summary>
+        private BT_Einzahlung EinzahlungZumSchreiben(BT_EnumBeitragErweitert art)
+        {
+            return this.EinzahlungImModus(art)
+                ?? this.ErsterBaustein<BT_Einzahlung>(b => b != null && b.ArtID == art);
+        }
+
+        private decimal? LeseEinzahlung(BT_EnumBeitragErweitert art)
+        {
+            BT_Einzahlung x = this.EinzahlungImModus(art);
+            return (x != null) ? x.Beitrag.Betrag : null;
+        }
+
+        /// <summary>
+        /// Removes every Einzahlung of the given kind, whatever its mode.
+        /// </summary>
+        private void EntferneEinzahlungen(BT_EnumBeitragErweitert art)
+        {
+            this.Wertkonto.Ansparbaustein.RemoveAll(x => x is BT_Einzahlung && x.Beitrag != null && x.Beitrag.ArtID == art);
+        }
+
+        /// <summary>
+        /// Sets amount, Beginn and Dauer of a payment. The Zahlungsweise is left to the caller.
+        /// </summary>
+        private void FuelleEinzahlung(BT_Beitrag beitrag, decimal? betrag)
+        {
+            beitrag.Betrag = betrag;
+            // Beginn always follows the product start. Ablauf_DateTime is not set here, so a
+            // running Dauer is computed from whatever Ablauf the Beitrag already holds.
+            beitrag.Beginn_DateTime = this.BavProdukt().Beginn_DateTime;
+            if (this.EinmalbeitragGesucht) { beitrag.Dauer = this.DauerEinmalbeitrag; }
+            else { beitrag.Dauer = BT_DMErweiterungen.Differenz(beitrag.Beginn_DateTime, beitrag.Ablauf_DateTime); }
+        }
+
+        #endregion
     }
 }
